The link-fault tests cover only the easiest path through the fast link scan and Doc's page links. Several behaviours that the scanner is plainly meant to have go unchecked. Nothing asserts the base URL the scan records, or the targets of unquoted hrefs. Nothing covers parent-folder resolution, single quotes, resources resolved against a base tag, non-pages found without a page URL, or a refresh written in upper case. A regression in any of these would slip through. The suite should pin each of them down, and it should keep every existing check as it stands.

The scanner in Parser.GetAllLinks does several jobs in one pass: it resolves relative targets against the page URL or a base tag, decodes entities, collects anchor texts and the title, and sorts what it finds into pages and non-pages. The tests here each check one slice of that, and most check only the narrowest result. ScanResolvesBaseAndEntities relies on the base href, but it asserts only the resolved page target. It never looks at data.BaseURL, although ScanWithoutPageURL shows that ParserData carries that property and that it starts out null.

ScanCollectsTitleAndLinkTexts is similar. It feeds three unquoted hrefs, 1.html, 2.html and 3.html, and checks only the texts "one", "two" and "three". If unquoted attribute values were cut short or resolved wrongly, the texts would still match and the test would pass. Asserting the three targets, "http://127.0.0.1/1.html" through "http://127.0.0.1/3.html", costs one line and closes that hole.

ScanWithoutPageURL calls the plain overload, which returns only pages. That leaves the out overload with a null page URL untested, and it leaves untested whether absolute non-pages still come through when there is no page to resolve against. I want a second scan through the local Scan helper with null. Its input holds an absolute anchor and an absolute script source. It should yield "http://127.0.0.1/x.htm" in ArrPages and "http://127.0.0.1/s.js" in ArrNonPages. This checks both that the two overloads agree on pages and that the null URL does not suppress the non-page branch.

Relative resolution is covered only for the simplest case: a bare file name in ScanFilesEachResourceOnceAsNonPage and another below a base tag. Nothing exercises "../" or "./", a root-relative "/f.htm", or a single-quoted attribute. These are the spots where a hand-rolled resolver usually goes wrong. I want a new case scanned from "http://127.0.0.1/a/b/c.htm" with three anchors. The first, '../d.htm', is single quoted. The second, "./e.htm", is double quoted. The third, /f.htm, is unquoted. The expected targets are "http://127.0.0.1/a/d.htm", "http://127.0.0.1/a/b/e.htm" and "http://127.0.0.1/f.htm", in document order. A naive join without folding would give "http://127.0.0.1/a/b/../d.htm" for the first, and that mismatch is exactly what the test should catch. I also want to assert the texts "d", "e" and "f", because a quote that is misread could swallow the closing bracket and change the text.

The base tag matters for resources as well as for anchors. The existing base test has only an anchor, so a scanner could apply the base to pages but fall back to the page folder for script sources and style url() references. I want another case scanned from "http://127.0.0.1/a/b.htm" with a base of "http://127.0.0.1/dir/". Its input has a script s.js, a div whose style holds url(img/a.gif), and an anchor p.htm. The expected result is "http://127.0.0.1/dir/p.htm" as the only page, and non-pages "http://127.0.0.1/dir/s.js" then "http://127.0.0.1/dir/img/a.gif". If the base were ignored for resources, the non-pages would come out as "http://127.0.0.1/a/s.js" and "http://127.0.0.1/a/img/a.gif" instead. Putting the anchor last also checks that the non-pages between the base and the anchor do not disturb the base.

On the Doc side, DocFindsLowerCaseRefreshURL is named for the unusual spelling. Its comment says the target is found when url= is lower case, which implies that upper case is the ordinary form. Yet nothing tests the ordinary form, a non-zero delay, a missing space after the semicolon, or upper-case tag and attribute names. I want a companion case that loads META HTTP-EQUIV="Refresh" CONTENT="5;URL=../up.htm" into a Doc whose URL is "http://127.0.0.1/dir/page.htm". It should expect exactly "http://127.0.0.1/up.htm" from GetAllPageLinks. That one input covers the case handling of the element, the attribute and the URL= key, the parsing of the delay, and parent-folder resolution through Doc rather than the scanner.

I considered folding the new inputs into the existing tests by extending their HTML strings. I decided against it because that would change what each existing case checks, and an existing expectation could quietly become weaker. Adding assertions to existing tests, without touching their inputs or current asserts, keeps every present check intact. The genuinely new scenarios go into their own methods with names that say what fails when they go red.

I also left out anything whose expected result I cannot ground in the file. That includes duplicate resources, since "once each" in the existing comment is about distinct references rather than de-duplication. It also includes fragments appended to page URLs, and what TranslateURL does to the absolute background. Asserting guesses there would only make the suite brittle.

The BaseURL assertion compares against the string "http://127.0.0.1/dir/sub/", with the trailing slash exactly as written in the base href. ParserData.BaseURL is compared with null elsewhere and is most likely a string, so an Assert.Equal against a literal fits. If the scanner normalises the base in some other way, this is the line to revisit. All the new code uses only what the file already calls: the Scan and Targets helpers, the ParserData arrays, Link.Text, Doc.URL, LoadFromString and GetAllPageLinks. No new import is needed.

Every comment I add describes the input beside it. The existing comments stay true because no existing input or expectation changes. The new tests follow the file's layout: tab indentation, a comment before each group of assertions, and long string inputs split onto a continuation line.

@@ -36,6 +36,8 @@
 				"<base href=\"http://127.0.0.1/dir/sub/\"><a href=\"p.php?a=1&amp;b=2\">p</a>");
 			// The base href replaces the page's folder, and &amp; in the href is decoded.
 			Assert.Equal(new[] { "http://127.0.0.1/dir/sub/p.php?a=1&b=2" }, Targets(data.ArrPages));
+			// The base href found in the page is recorded as the scan's base URL.
+			Assert.Equal("http://127.0.0.1/dir/sub/", data.BaseURL);
 		}
 
 		[Fact]
@@ -46,6 +48,11 @@
 			// absolute links.
 			Assert.Equal(new[] { "http://127.0.0.1/x.htm" },
 				Targets(Parser.GetAllLinks(null, "<a href=\"http://127.0.0.1/x.htm\">x</a>".ToCharArray())));
+
+			ParserData data = Scan(null, "<a href=\"http://127.0.0.1/x.htm\">x</a><script src=\"http://127.0.0.1/s.js\"></script>");
+			// The out overload agrees on pages and still lists absolute non-pages without a page URL.
+			Assert.Equal(new[] { "http://127.0.0.1/x.htm" }, Targets(data.ArrPages));
+			Assert.Equal(new[] { "http://127.0.0.1/s.js" }, Targets(data.ArrNonPages));
 		}
 
 		[Fact]
@@ -57,6 +64,21 @@
 			// An anchor left open ends its text where the next anchor starts or at the end of the
 			// input.
 			Assert.Equal(new[] { "one", "two", "three" }, data.ArrPages.Select(l => l.Text).ToArray());
+			// Unquoted hrefs end at the closing bracket and resolve against the page's folder.
+			Assert.Equal(new[] { "http://127.0.0.1/1.html", "http://127.0.0.1/2.html", "http://127.0.0.1/3.html" },
+				Targets(data.ArrPages));
+		}
+
+		[Fact]
+		public void ScanResolvesParentFoldersAndQuoteStyles()
+		{
+			ParserData data = Scan("http://127.0.0.1/a/b/c.htm",
+				"<a href='../d.htm'>d</a><a href=\"./e.htm\">e</a><a href=/f.htm>f</a>");
+			// Single, double and missing quotes all delimit the href; ../ and ./ are folded into
+			// the page's folder and a leading slash starts at the host root.
+			Assert.Equal(new[] { "http://127.0.0.1/a/d.htm", "http://127.0.0.1/a/b/e.htm", "http://127.0.0.1/f.htm" },
+				Targets(data.ArrPages));
+			Assert.Equal(new[] { "d", "e", "f" }, data.ArrPages.Select(l => l.Text).ToArray());
 		}
 
 		[Fact]
@@ -71,6 +93,17 @@
 		}
 
 		[Fact]
+		public void ScanResolvesResourcesAgainstBase()
+		{
+			ParserData data = Scan("http://127.0.0.1/a/b.htm",
+				"<base href=\"http://127.0.0.1/dir/\"><script src=\"s.js\"></script><div style=\"background: url(img/a.gif)\">x</div><a href=\"p.htm\">p</a>");
+			// Script sources and style url() references after the base tag resolve against it just
+			// like pages do, and the resources in between leave the base in place for the anchor.
+			Assert.Equal(new[] { "http://127.0.0.1/dir/p.htm" }, Targets(data.ArrPages));
+			Assert.Equal(new[] { "http://127.0.0.1/dir/s.js", "http://127.0.0.1/dir/img/a.gif" }, Targets(data.ArrNonPages));
+		}
+
+		[Fact]
 		public void DocFindsLowerCaseRefreshURL()
 		{
 			Doc doc = new Doc();
@@ -78,6 +111,17 @@
 			doc.LoadFromString("<html><head><meta http-equiv=\"refresh\" content=\"0; url=next.htm\"></head><body></body></html>");
 			// The refresh target is found when url= is written in lower case.
 			Assert.Equal(new[] { "http://127.0.0.1/dir/next.htm" }, Targets(doc.GetAllPageLinks()));
+		}
+
+		[Fact]
+		public void DocFindsUpperCaseRefreshURL()
+		{
+			Doc doc = new Doc();
+			doc.URL = "http://127.0.0.1/dir/page.htm";
+			doc.LoadFromString("<html><head><META HTTP-EQUIV=\"Refresh\" CONTENT=\"5;URL=../up.htm\"></head><body></body></html>");
+			// Upper-case tag, attribute and URL= spelling, a delay other than zero and no space
+			// after the semicolon still yield the target resolved above the page's folder.
+			Assert.Equal(new[] { "http://127.0.0.1/up.htm" }, Targets(doc.GetAllPageLinks()));
 		}
 
 		[Fact]
